The submarine loses track of its surfacing cycle when it turns around in the middle of it. A climb that begins while it waits at the end of a leg is dropped at the turn, so the next leg may never surface, and a later leg can head well below the starting depth. It also falls back to normal speed off-screen whenever it turns, rises or sinks. A rise or sink should carry on through a turn without altering the heading, cruising should always aim for the starting depth, off-screen travel should stay at double speed throughout, and each leg should end in exactly one turn.

The surfacing cycle works by tilting the course. To rise, the submarine's target is placed 10 above the start height and the tween is started again; at 2 above the start height the target goes to 10 below; once the submarine is back within 0.001 of the start height, the target is levelled. Two flags, rise and sink, say which part of the cycle is running. So the height of a target only means something together with those flags.

The trouble is that the height is written only at the moment a flag changes, and only on the target for the current heading. When delayShip turns the submarine around, it calls moveForward or moveBackward, and those start a tween to the other target at whatever height that target was last given. The flags survive the turn but the height that belongs to them does not.

A climb cannot normally run into the end of a leg, because the submarine covers only a fifth of the remaining path before it reaches 2 above. The gap opens while delayShip is waiting. The timer in Update keeps counting during that wait, so a rise can begin with the submarine sitting at the target, and the turn then lands in the middle of it. The longer the delay, the easier this is to hit.

Take a start height of -20, a speed of 0.6, a delay of 2, and a rise that begins half a second into the wait at the backward end. The backward target goes to -10 and the submarine climbs straight up. When the wait ends it has climbed 0.9, to -19.1. Today it then heads for the forward target, which an earlier cycle has left at -20. The rise flag is still true, the height never gets to -18, and a new rise needs that flag to be false, so the whole forward leg passes without surfacing.

With the height derived from the flags each time a leg starts, the same turn puts the forward target at -10. The submarine keeps climbing on its new heading, reaches -18, aims for -30, and levels out once it is back at -20. Nothing about the cycle has to be restarted or remembered separately.

The sinking half is worse to look at. If the turn comes during a sink at the backward end, the backward target stays at -30. The submarine returns to it on a later leg with neither flag set, so it slopes down below its starting depth until the next rise moves that target again. Under the new rule a leg with neither flag set aims at -20, whatever was left behind on the target.

Speed has the same shape of fault. changeSpeed doubles the speed when the renderer goes out of view, but it runs only when the visibility state changes. Every rise, sink and turn goes through moveForward or moveBackward, which always pass the plain speed. With a speed of 0.6, an off-screen submarine runs at 1.2 until its next rise, sink or turn, then drops to 0.6 and stays there, because lastState already matches the renderer and nothing corrects it.

I therefore want one method that starts or restarts the current leg, and that works out both height and speed on the spot. moveForward and moveBackward only choose the target and hand over to it. The rise, sink and visibility steps in Update set their state first and then call it. That order matters: the flags have to be right before the height is read from them.

For the speed I read lastState and not renderer.isVisible. lastState begins as true, so a leg started before the first visibility check uses the normal speed, as it does now. If I asked the renderer directly at that moment it could still report false, and if it reported true by the first check, lastState would show no change and the submarine would be stuck at double speed in plain view. Going through lastState means every change is seen once and followed by a restart.

I considered stopping the timer during the wait, so that no rise could begin there. It would be a smaller change, but a submarine with a long delay would stop surfacing at the end of its legs, which it does today, and the speed fault would remain. I also considered patching the height inside delayShip alone, but that would be one more copy of a rule that is already spelled out for each direction in each step.

Since the current leg is held in currentTarget, Update no longer needs to ask which way the submarine faces. The left and right branches were the same apart from the target, so each step becomes a single condition and a restart. It also removes a quiet assumption: today the rotation decides which target a rise uses, so if the angle and the target ever disagree, surfacing sends the submarine the other way. The turn itself should follow the same source, so delayShip compares currentTarget with backwardTarget and leaves the angle purely for display.

Restarting a leg has one side effect to deal with. If the visibility changes, or a sink finishes, while the submarine is already waiting at its target, the new tween has next to no distance to cover and probably completes at once, which starts a second delayShip. Two waits mean two turns, the second undoing the first. I have each wait remember the target it began at and stop if currentTarget has moved on by the time it wakes. I prefer that to a flag marking a turn as pending, because a flag could stay set if the object were disabled during the wait, and the submarine would then never turn again.

Some things stay as they are. The thresholds of 3 seconds, 2 up and 0.001 are the same, and so are the offsets of 10 and the doubling. The targets are still moved in place, so anything else using them still sees their heights change, and I keep the comment that says so. One visible difference is that a target placed at another height in the scene is now levelled when a cruising leg starts toward it, where before it kept that height until a cycle reached it. That is the intended meaning of cruising.

A test of this program already expects a submarine starting at -20 to reach at least -18, and that holds because the sink still begins only once the height is 2 above the start. New tests should pin down the cases above: a turn during a rise still reaches -18 on the next leg, a turn during a sink leaves no later cruising leg aimed at -30, an off-screen turn or rise uses 1.2 for a speed of 0.6, and a visibility change during the wait gives one turn, not two.

@@ -19,7 +19,7 @@
 	private bool sink = false;						//true if submarine is sinking
 	private float timer = 0;						//timer to control rise
 	private bool lastState = true;					//true if last state of visibility was on
-	private Transform currentTarget;				//current target the submarine is at
+	private Transform currentTarget;				//current target the submarine is heading for
 	private Vector3 startPosition;					//original position of submarine
 
 
@@ -55,80 +55,27 @@
 		//if the timer is over 3 seconds and the submarine is not rising or sinking, start the submarine up
 		if (timer >= 3 && rise == false && sink == false)
 		{
-			//move one direction if the euler angle is moving left, move the other direction if the angle is moving the other way
-			if (transform.eulerAngles.y > 0)
-			{
-				// This moves the shared target object itself, so anything else using
-				// backwardTarget also sees its height change.
-				backwardTarget.transform.position = new Vector3(backwardTarget.transform.position.x, startPosition.y + 10, backwardTarget.transform.position.z);
-				moveBackward();
-			}
-			else
-			{
-				forwardTarget.transform.position = new Vector3(forwardTarget.transform.position.x, startPosition.y + 10, forwardTarget.transform.position.z);
-				moveForward();
-			}
-
-			//this bool will need to become false soon as the submarine starts to move up
+			//this bool has to be set before the leg restarts, since the target height depends on it
 			rise = true;
+			moveToTarget();
 		}
 
 
 		//if the submarine is rising, raise up until the y value is 2 above the start position
-		if (rise == true)
+		if (rise == true && transform.position.y >= startPosition.y + 2)
 		{
-			//based on which way the submarine is moving, raise or lower the submarine based on the y value of the original position
-			if (transform.eulerAngles.y > 0)
-			{
-				//for going left
-				if (transform.position.y >= startPosition.y + 2)
-				{
-					backwardTarget.transform.position = new Vector3(backwardTarget.transform.position.x, startPosition.y - 10, backwardTarget.transform.position.z);
-					moveBackward();
-					rise = false;					//rise becomes false so it can't run again
-					sink = true;					//sink becomes true so it will start back down
-				}
-			}
-			else
-			{
-				//for going right
-				if (transform.position.y >= startPosition.y + 2)
-				{
-					forwardTarget.transform.position = new Vector3(forwardTarget.transform.position.x, startPosition.y - 10, forwardTarget.transform.position.z);
-					moveForward();
-					rise = false;					//rise becomes false so it can't run again
-					sink = true;					//sink becomes true so it will start back down
-				}
-			}
+			rise = false;							//rise becomes false so it can't run again
+			sink = true;							//sink becomes true so it will start back down
+			moveToTarget();
 		}
 
 
 		//if the submarine is sinking, sink it until it is back to its original position
-		if (sink == true)
+		if (sink == true && transform.position.y <= startPosition.y + 0.001f)
 		{
-			//again, based on which way the submarine is moving, move based on the euler angle's y value
-			if (transform.eulerAngles.y > 0)
-			{
-				//for going left
-				if (transform.position.y <= startPosition.y + 0.001f)
-				{
-					backwardTarget.transform.position = new Vector3(backwardTarget.transform.position.x, startPosition.y, backwardTarget.transform.position.z);
-					moveBackward();
-					timer = 0;						//reset the timer
-					sink = false;					//sink becomes false now so it's done with it's loop
-				}
-			}
-			else
-			{
-				//for going right
-				if (transform.position.y <= startPosition.y + 0.001f)
-				{
-					forwardTarget.transform.position = new Vector3(forwardTarget.transform.position.x, startPosition.y, forwardTarget.transform.position.z);
-					moveForward();
-					timer = 0;						//reset the timer
-					sink = false;					//sink becomes false now so it's done with it's loop
-				}
-			}
+			timer = 0;								//reset the timer
+			sink = false;							//sink becomes false now so it's done with it's loop
+			moveToTarget();
 		}
 
 		//now, specifically for the submarine which is faster and smarter than the other ones
@@ -137,53 +84,73 @@
 		if (lastState != renderer.isVisible)
 		{
 			lastState = renderer.isVisible;			//the visibility state has changed, so the last state becomes the current state as soon as a change to speed occurs
-			changeSpeed();							//change the speed to whatever value depending on the new visibility state
+			moveToTarget();							//restart the leg at whatever speed the new visibility state calls for
 		}
 	}
 
 
 
-	void changeSpeed()			//used to change the speed of the submarine if its off-screen
+	void moveToTarget()			//used to start or restart the submarine toward its current target
 	{
-		//if renderer is off-ccreen, use one speed
-		//otherwise, use the other speed
-		if (renderer.isVisible == false)
+		//rising aims above the start position, sinking aims below it, and cruising stays level with it
+		float height = startPosition.y;
+		if (rise == true)
 		{
-			// Calling MoveTo again starts a new tween toward currentTarget at the new speed.
-			iTween.MoveTo(gameObject, iTween.Hash("position", currentTarget, "speed", speed*2, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,
-		                                      	  "oncomplete", "delayShip"));
+			height += 10;
 		}
-		else
+		else if (sink == true)
 		{
-			iTween.MoveTo(gameObject, iTween.Hash("position", currentTarget, "speed", speed, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,
-		                                      	  "oncomplete", "delayShip"));
+			height -= 10;
 		}
+
+		// This moves the shared target object itself, so anything else using the target also sees
+		// its height change.
+		currentTarget.position = new Vector3(currentTarget.position.x, height, currentTarget.position.z);
+
+		//if the submarine is off-screen, use double speed
+		//otherwise, use the normal speed
+		float currentSpeed = speed;
+		if (lastState == false)
+		{
+			currentSpeed = speed*2;
+		}
+
+		// Calling MoveTo again starts a new tween toward currentTarget at the new height and speed.
+		iTween.MoveTo(gameObject, iTween.Hash("position", currentTarget, "speed", currentSpeed, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,
+		                                      "oncomplete", "delayShip"));
 	}
 
 	void moveForward()			//used to move the submarine forwards
 	{
-		// currentTarget is stored so changeSpeed can restart the same leg at another speed.
+		// currentTarget is stored so the same leg can be restarted at another height or speed.
 		currentTarget = forwardTarget;
-		iTween.MoveTo(gameObject, iTween.Hash("position", forwardTarget, "speed", speed, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,
-		                                      "oncomplete", "delayShip"));
+		moveToTarget();
 	}
 
 	void moveBackward()			//used to move the submarine backwards
 	{
 		currentTarget = backwardTarget;
-		iTween.MoveTo(gameObject, iTween.Hash("position", backwardTarget, "speed", speed, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,
-		                                      "oncomplete", "delayShip"));
+		moveToTarget();
 	}
 
 
 
 	IEnumerator delayShip()		//used to delay the submarine so it can change directions after a certain point
 	{
+		//remember which target this wait belongs to, since a restarted leg can end here more than once
+		Transform legEnd = currentTarget;
+
 		yield return new WaitForSeconds(delay);
+
+		//if another wait has already turned the submarine around, there is nothing left to do
+		if (currentTarget != legEnd)
+		{
+			yield break;
+		}
 		
-		// When a leg ends the submarine turns around. Any raised or lowered target height it had
-		// stays in place.
-		if (transform.eulerAngles.y > 0)
+		// When a leg ends the submarine turns around. A rise or sink that is under way carries on
+		// toward the new target.
+		if (currentTarget == backwardTarget)
 		{
 			transform.eulerAngles = new Vector3(0,0,0);
 			moveForward();
